The converter tests run under whatever culture the test host happens to have. The rules they state are a rupee sign, Indian grouping, "Mar" month names and a dot as the decimal mark. Nothing checks that those rules hold when the device runs in another language, so a formatter that quietly follows the thread culture would still pass on an Indian-configured machine. The same test could also give different answers on different hosts. The number, date and currency cases should give the same expected text under several cultures. The host culture should be back in place after every case.

The cases in this class call App.ConvertText and the App.xaml converters and compare the result with fixed strings: "₹1,234.50", "1,23,457", "05 Mar 2024", "₹99.00". None of the tests sets CultureInfo.CurrentCulture or CurrentUICulture, so every assertion runs under the culture of the process that hosts the test run. The converters are handed CultureInfo.InvariantCulture as their culture argument, but that says nothing about the thread culture that ConvertText may read underneath.

This is a weakness in the tests rather than in the expectations. If ConvertText formatted with the current culture, the cases would only pass on a host set to something like en-IN. The plain "N0" of 123456.7m under the invariant culture is "123,457", not "1,23,457". Under de-DE, "N2" of 1234.5m is "1.234,50", and the "MMM" of March is "Mär". The expected strings only make sense if the app fixes its own formatting rules, which it probably does. A rule that is never exercised under a foreign culture is not really pinned down, because a regression that lets the device culture leak in could go unnoticed on a developer machine.

I want the three formatting tests, the two ConvertText tests and the currency/colour test, to run as theories over a small set of cultures. Each case should switch the thread culture before the first assertion. I pick four. "" stands for the invariant culture, which keeps today's neutral behaviour among the cases. en-IN is the culture the app is aimed at. en-US keeps the same separators but groups by thousands and uses a different currency symbol. de-DE swaps the decimal and group separators and abbreviates March differently. Between them they would catch a leak in grouping, the decimal mark, the currency sign or month names. Every existing assertion stays exactly as it is, so nothing is loosened. Each now simply runs four times.

The culture has to be restored afterwards, or a case could bleed into the next test in the same class or assembly. xUnit creates a new instance of the class for every test case and disposes it when the case ends if it implements IDisposable. So I capture CurrentCulture and CurrentUICulture in field initializers, which run per instance, and put them back in Dispose. A small static UseCulture helper takes the culture name, looks it up with CultureInfo.GetCultureInfo and sets both culture properties. Setting the UI culture too matters because Xamarin bindings probably hand converters a culture derived from it. Disposing also covers a failing assertion, since xUnit still disposes the instance when the test throws.

Another route is a helper that takes an Action and wraps the body in try/finally. That would mean re-indenting every assertion inside a lambda, and the assertions would read worse. Another option is to pin en-IN once in a constructor, but that would hide the dependence instead of testing it. Passing the theory culture as the converter's culture argument would also widen the test, but I would have to rewrite every Convert call. I leave those arguments as InvariantCulture for now and vary the thread culture, which is what a device changes.

I leave the StringNullOrEmptyBoolConverter test alone. Its inputs are decimals, an int, empty text, "1" and "Pending", and its outputs are booleans, so there is no formatted text whose shape could depend on culture. The file needs a using for System so that IDisposable resolves. System.Globalization is already imported for CultureInfo.

For a concrete case, take App.ConvertText("N", 123456.7m, "Num0"). Today it is checked once, under the host's culture. With the theory it must give "1,23,457" under "", en-IN, en-US and de-DE alike. A culture-following formatter would give "123.457" under de-DE, and that would now fail. App.ConvertText("D", "05-03-2024", "") must give "05 Mar 2024" in all four cultures, where a culture-following format would produce "05 Mär 2024" under de-DE. The non-date string "2024/03/05" must still come back unchanged, whatever the thread culture's date separator is.

The [Fact] attributes on these three tests become [Theory] with four InlineData rows, and each method gains a cultureName parameter and a UseCulture call at its top. Test names stay the same, so the runner lists each test with its four cultures beneath it.

@@ -5,6 +5,7 @@
  * a whole number with Indian grouping. "D" rewrites dd-MM-yyyy dates, and an unknown kind gives an
  * empty string.
  */
+using System;
 using System.Globalization;
 using Xamarin.Forms;
 using Xunit;
@@ -14,11 +15,38 @@
     /// <summary>
     /// App.ConvertText and the converters of App.xaml, with the values and parameters the pages give them.
     /// </summary>
-    public class ConverterTests
+    public class ConverterTests : IDisposable
     {
-        [Fact]
-        public void ConvertText_formats_numbers_by_parameter()
+        private readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo savedUICulture = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// xUnit disposes each test's instance, so a culture set by UseCulture never leaks into the next test.
+        /// </summary>
+        public void Dispose()
         {
+            CultureInfo.CurrentCulture = savedCulture;
+            CultureInfo.CurrentUICulture = savedUICulture;
+        }
+
+        /// <summary>
+        /// Runs the rest of a test as a device with this culture would, "" standing for the invariant culture.
+        /// </summary>
+        private static void UseCulture(string name)
+        {
+            var culture = CultureInfo.GetCultureInfo(name);
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-IN")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ConvertText_formats_numbers_by_parameter(string cultureName)
+        {
+            UseCulture(cultureName);
             Assert.Equal("₹1,234.50", App.ConvertText("N", 1234.5m, "Amt"));
             Assert.Equal("₹250.00 Cr", App.ConvertText("N", 250m, "DbCr"));
             Assert.Equal("₹250.00 Db", App.ConvertText("N", -250m, "DbCr"));
@@ -31,9 +59,14 @@
             Assert.Equal("", App.ConvertText("X", 1m, "Amt"));
         }
 
-        [Fact]
-        public void ConvertText_formats_day_month_year_dates()
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-IN")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ConvertText_formats_day_month_year_dates(string cultureName)
         {
+            UseCulture(cultureName);
             // "Dt" gives dd/MM/yy and an empty parameter gives dd MMM yyyy. A string not in
             // dd-MM-yyyy form comes back unchanged.
             Assert.Equal("05/03/24", App.ConvertText("D", "05-03-2024", "Dt"));
@@ -56,9 +89,14 @@
             Assert.Equal(true, converter.Convert("Pending", typeof(bool), null, CultureInfo.InvariantCulture));
         }
 
-        [Fact]
-        public void Currency_and_colour_converters_as_the_lists_use_them()
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-IN")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void Currency_and_colour_converters_as_the_lists_use_them(string cultureName)
         {
+            UseCulture(cultureName);
             Assert.Equal("₹99.00", new CurConverter().Convert(99m, typeof(string), "Amt", CultureInfo.InvariantCulture));
             var colour = new ColorConverter();
             // With "N", a value equal to App.pNewArrColor gives #a9ceeb, the highlight the
